The AK's tuning assumes that the selected muzzle always has an entry in the weapon's barrel list. If the list is absent or too short, or the slot is empty, tuning fails partway and the weapon never gets its own spread. Capturing the profile also needs the attachments, although the profile is fixed. We want the profile kept regardless, the spread applied whenever the muzzle can be determined, and the recoil applied once a barrel entry exists, with another try when the weapon starts. None of these gaps should raise an error. Results for complete weapons must stay the same.

ApplyFinal turns a stored profile into the values the weapon actually uses. It asks for the current muzzle, works out a vertical factor capped at 1 and an uncapped lateral factor, then writes recoil into one barrel entry and spread into the weapon itself. The entry comes from reading _barrelAttachments and indexing it directly with the selected BarrelAttachment cast to an int. Nothing stands between the read and the indexer.

That expression has three ways to go wrong. The list can be null, the number can lie outside it, or the slot can hold null. The first two throw on the spot. The third gets past the lookup and hands a null target to the first recoil write, which probably throws inside WeaponPack.Write. In every case the method stops before its last statement, and that last statement is the spread write. So a gap in the barrel data also costs the weapon a setting that has nothing to do with barrels.

Capture has a related weakness. Before storing any of the profile values it reads the same barrel list from weapon.Attachments and throws the result away. The values that follow, such as a screen recoil of 3.4 by 6.6, are literals, so the read contributes nothing to them. Its only effect is that missing attachments can stop the profile from being stored, and a component without a captured profile makes ApplyFinal return at its first check from then on. I want to remove that read, so that knowing the profile no longer depends on the attachments being ready.

Timing makes this more than a theoretical worry. Awake calls Capture, and Unity gives no general promise that another component's Awake has already run. If the attachment component fills its list in its own Awake, the first tuning pass may come too early. Whether that happens for this weapon still has to be checked in the scene, but the code should not rely on winning that race.

For the barrel lookup I prefer a small helper that returns the selected entry or null. It covers the absent list, a negative selection and a selection equal to or above the count, and an empty slot comes back as null naturally. ApplyFinal then has a single condition to test. Catching the exception around the indexer would be shorter, but it would also hide genuine failures in the reflection calls, and those should keep surfacing as they do now.

Substituting another entry, for instance the first one, is tempting and wrong. The recoil is scaled for the current muzzle, and writing it into a different barrel would leave that barrel with values meant for something else. When the selected entry is missing, the honest result is to write no recoil at all and to remember that the work is outstanding.

The spread write moves ahead of the lookup. It depends only on the stored base and the muzzle's spread factor, so it is valid whether or not an entry exists. Take a list of two entries with index 2 selected and a spread factor of 0.8. Today the indexer throws ArgumentOutOfRangeException and _spread keeps whatever it held before. With the new order _spread becomes 1.1 times 0.8, which is 0.88, the recoil is left alone, and the method returns quietly with the barrel marked as pending.

With the same two entries and index 1 selected, the ordinary route gives the same numbers as before. If the lateral factor is 1 and the vertical factor 0.5, _screenRecoilAmount becomes 3.4 by 3.3 under both versions, and the spread formula is unchanged. The only difference is that spread is written before recoil rather than after it. Both writes happen within one call, so I expect no frame to fall between them.

Missing attachments need their own check, placed before the muzzle is asked for. JaltanixAKAttachments.Current receives the weapon and probably inspects its attachments, so calling it in that state is unlikely to end well. Without a muzzle there is no factor for spread either, so here the method writes nothing and only marks the barrel as pending. I compare with null instead of using the implicit bool conversion, because the comparison works whether or not the property's type derives from a Unity object.

The pending mark needs something to act on it. Repeating the work in a second Capture call would help little: the recoil code adds the component and calls Capture in the same statement, so hardly anything can change between the two. Start is the better moment, since Unity runs it after Awake and before the component's first update. It calls ApplyFinal only while the barrel is pending, so a weapon tuned properly the first time is not processed again. Should the entry still be missing at Start, the mark stays set and any later ApplyFinal call tries afresh; WeaponPack already fetches the tuning component from the weapon, probably to do exactly that after an attachment change. I would rather not poll every frame for data that may never arrive.

Repeated application is safe because every value is computed from the stored base, never from what the barrel or weapon currently holds. A retry therefore cannot scale the recoil twice. The mark is also refreshed on each pass that reaches the lookup, so moving from a muzzle without an entry to one with an entry clears it, and moving the other way sets it again. The comments at the top of the file and on the component describe the rewrite as unconditional, so they need to mention the missing entry too.

Tests should pin down the boundaries: a null list, an empty list, a selection equal to the count, and a null slot inside the range. Each should leave the spread at the tuned value and raise nothing. One more should start with no entry, add it, run Start and expect the recoil to appear, and another should capture while the attachments are absent and then tune once they exist. A complete weapon belongs in there as well, checked for the same recoil and spread as today, so that the reordering is shown to be harmless.

@@ -3,7 +3,8 @@
  * existing purchase display in the Island 07 scene at the registered AK item, at a fixed price.
  * JaltanixAKTuning stores the base recoil and spread profile once, then ApplyFinal rewrites the
  * selected barrel attachment and the weapon's spread from those stored values, scaled by the
- * current muzzle. AttachmentPrice gives prices for weapon IDs 240 to 242.
+ * current muzzle. A muzzle without a barrel entry still gets its spread; its recoil waits until
+ * an entry exists. AttachmentPrice gives prices for weapon IDs 240 to 242.
  */
 using System;
 using System.Collections.Generic;
@@ -36,7 +37,8 @@
 }
 /// <summary>
 /// Keeps the AK's base recoil and spread so muzzle changes rescale from the same base instead of
-/// from values already scaled.
+/// from values already scaled. Recoil that finds no barrel entry to go into is left pending and
+/// tried again in Start and on every later ApplyFinal.
 /// </summary>
 internal sealed class JaltanixAKTuning : MonoBehaviour
 {
@@ -51,16 +53,27 @@
     private float _damperRot;
     private float _spread;
     private bool _captured;
+    // True while the last ApplyFinal found no barrel entry to write the recoil into.
+    private bool _barrelPending;
     /// <summary>
     /// Capture from Awake covers the component being added to a weapon without the explicit call.
     /// </summary>
     private void Awake() => Capture(GetComponent<Weapon>());
+    /// <summary>
+    /// Awake may run before the weapon's attachments are filled in. Start gives the recoil a second
+    /// chance, and does nothing when the first pass already reached the barrel.
+    /// </summary>
+    private void Start()
+    {
+        if (_barrelPending) ApplyFinal();
+    }
     internal void Capture(Weapon weapon)
     {
         // Runs once, and only for the AK; other weapons leave the component inert.
         if (_captured || !weapon || weapon.ID != JaltanixAKShop.ItemId) return;
         _weapon = weapon;
-        WeaponPack.Read<List<BarrelAttachment>>(weapon.Attachments, "_barrelAttachments");
+        // The profile is fixed, so it is stored even if the attachments are not ready yet;
+        // ApplyFinal deals with whatever is missing.
         _screen = new(3.4f, 6.6f);
         _modelPos = new(.004f, .007f, .028f);
         _modelRot = new(2.5f, 7.5f);
@@ -72,13 +85,26 @@
     internal void ApplyFinal()
     {
         if (!_captured || !_weapon || _weapon.ID != JaltanixAKShop.ItemId) return;
+        // Without attachments there is no muzzle to scale by, so neither spread nor recoil can be
+        // worked out yet.
+        if (_weapon.Attachments == null)
+        {
+            _barrelPending = true;
+            return;
+        }
         AKMuzzle muzzle = JaltanixAKAttachments.Current(_weapon);
         // Vertical recoil and spread factors are capped at 1, so a muzzle can lower them but never
         // raise them; the lateral factor is not capped.
         float amount = Mathf.Min(1f, JaltanixAKAttachments.Scale(muzzle));
-        // Only the barrel attachment at the currently selected index is rewritten.
-        BarrelAttachment barrel = WeaponPack.Read<List<BarrelAttachment>>(
-            _weapon.Attachments, "_barrelAttachments")[(int)_weapon.Attachments.BarrelAttachment];
+        // Spread belongs to the weapon and not to a barrel entry, so it is written before the
+        // entry is looked up and holds even when there is none. With a muzzle spread factor of
+        // 0.8 the weapon spread becomes 1.1 × 0.8 = 0.88.
+        WeaponPack.Write(_weapon, "_spread", _spread * Mathf.Min(1f, JaltanixAKAttachments.Spread(muzzle)));
+        // Only the barrel attachment at the currently selected index is rewritten. If it has no
+        // entry, no other barrel is touched, because the recoil is scaled for this muzzle alone.
+        BarrelAttachment barrel = SelectedBarrel(_weapon);
+        _barrelPending = barrel == null;
+        if (_barrelPending) return;
         float lateral = JaltanixAKAttachments.Horizontal(muzzle);
         WeaponPack.Write(barrel, "_screenRecoilAmount", new Vector2(
             _screen.x * lateral, _screen.y * amount));
@@ -91,8 +117,18 @@
         WeaponPack.Write(barrel, "_recoilDamperPos", _damperPos);
         WeaponPack.Write(barrel, "_recoilSpringRot", _springRot);
         WeaponPack.Write(barrel, "_recoilDamperRot", _damperRot);
-        // With a muzzle spread factor of 0.8 the weapon spread becomes 1.1 × 0.8 = 0.88.
-        WeaponPack.Write(_weapon, "_spread", _spread * Mathf.Min(1f, JaltanixAKAttachments.Spread(muzzle)));
+    }
+    /// <summary>
+    /// Finds the barrel entry for the selected muzzle. Returns null when the list is absent, the
+    /// selection falls outside it, or the selected slot is empty.
+    /// </summary>
+    private static BarrelAttachment SelectedBarrel(Weapon weapon)
+    {
+        List<BarrelAttachment> barrels = WeaponPack.Read<List<BarrelAttachment>>(
+            weapon.Attachments, "_barrelAttachments");
+        int selected = (int)weapon.Attachments.BarrelAttachment;
+        if (barrels == null || selected < 0 || selected >= barrels.Count) return null;
+        return barrels[selected];
     }
     internal static int AttachmentPrice(byte weaponId, Attachments attachments, AttachmentInfo info)
     {
